When the new-complaint form for cement opens without an account in its navigation parameters, the account selector starts empty, even for a user who has exactly one account. That user has to open a list and pick the only entry before the complaint can be sent. Please have the form start with that account already selected. An account passed in by the previous page must still win, an account already chosen on the form must not be replaced, and users with several accounts or none should still start without a selection. The usage tracking for the chosen account should cover this case too.

OnNavigatedTo fills AddressProject only when the navigation parameters carry an AccountModel under SelectedAccount. With no such entry the whole block is skipped, so AddressProject keeps whatever it had, which on a fresh form is presumably null. Meanwhile GetProjects already knows how to fetch every account through GetAllAccounts(true), but that list is only handed out as choices. Nothing looks at it to notice that there is just one choice, and so the user has to make a selection that has only one possible answer.

The decision belongs in OnNavigatedTo, because that is where the passed account is read and where precedence between the two sources has to be settled. I extend the existing condition: first the SelectedAccount parameter, and only if that is absent, and AddressProject is still null, the user's only account. Both routes then enter the same block, so the assignment and the tracking call stay in one place. The visible consequence is that a single-account user who arrives without a parameter now produces the tracking event for that account when the form opens, with the same page and section values as for a passed account.

An alternative is to do this inside GetProjects, setting AddressProject whenever the list has one entry. I don't want that: a method that supplies choices would then change the selection as a side effect, and it probably runs only once the selector needs its items, which is too late to spare the user the step. Doing it during the initial product load is also wrong, since the selection has nothing to do with products and should not wait for them or be tied to their failure.

The preselection and the selector must agree on what counts as the user's accounts. If one asked for a different set than the other, the form could preselect something the list does not offer, or miss the single entry it does. So the call with its true argument and the cast to object move into one small private method, GetAccounts, which both sides use. GetProjects still returns the same list wrapped in a completed task.

Two examples show the difference. Take a user with one account, A, opening the form with empty parameters: today the condition is false and AddressProject stays null; with the new condition the lookup finds one entry, AddressProject becomes A and the event is recorded for A. Take a user with accounts A and B and the same empty parameters: the count is 2, the lookup reports nothing, and the form stays empty, as it does today. If that second user arrives with B under SelectedAccount, the first half of the condition succeeds and the list is never consulted.

The null check on AddressProject matters because OnNavigatedTo can run again when the user comes back to the form, for instance with only SubjectSelected in the parameters. Without the check, a single-account user would get the same account assigned again and a second tracking event on each return. With it, the preselection happens at most once as long as the selection stands. The subject block that follows is untouched and still runs after the account has been settled, so a return that carries a subject works in either case.

The lookup converts the single entry with a type test and reports failure when it is not an AccountModel. SendComplaint casts AddressProject to AccountModel to read the client, so preselecting any other type would only postpone an error to the moment of sending. The cost is one extra GetAllAccounts call when the form opens with nothing selected. It is synchronous and probably reads accounts already held by the service, but that should be checked, as a slow or throwing lookup would now be felt at opening and not only at the selector.

Tests should pin down the precedence: one account and no parameter selects it and tracks once; a passed account wins over the only account; a second navigation with an account already selected changes nothing and does not track again; zero or two accounts leave AddressProject null. One more should confirm that GetProjects still returns every account in the service's order. The summary at the top of the file describes preselection as coming solely from navigation parameters, so it needs to mention the new case as well.

@@ -3,8 +3,9 @@
  * IComplaintsService and IAccountService. Products load once in Initialize. Categories are fetched
  * for the current Product, and subjects for the current Product and Category, so each list depends
  * on the earlier choices. OnNavigatedTo can preselect the account and subject passed in navigation
- * parameters. SendComplaint builds the request from those selections and the form fields, and
- * returns a confirmation message holding the new ComplaintId.
+ * parameters; when no account is passed and none is selected yet, the user's only account is
+ * preselected, if there is exactly one. SendComplaint builds the request from those selections and
+ * the form fields, and returns a confirmation message holding the new ComplaintId.
  */
 using Domain.Cemento.Models;
 using Domain.Cemento.Services;
@@ -79,9 +80,11 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Only an AccountModel stored under SelectedAccount is accepted; it becomes
+            // An AccountModel stored under SelectedAccount comes first. Without one, and with
+            // nothing selected yet, the user's only account is taken. Either way it becomes
             // AddressProject, and a tracking event is recorded for that account.
-            if (parameters.TryGetValue("SelectedAccount", out AccountModel project))
+            if (parameters.TryGetValue("SelectedAccount", out AccountModel project)
+                || (AddressProject == null && TryGetOnlyAccount(out project)))
             {
                 AddressProject = project;
                 DataPartyHelper.TrackingDataParty(Enums.MasterPageEnum.Home, "CementComplaintConsultPage", "RECLAMOS", VeldaNix.Cement.Utils.DataParty.DataPartyAccountUtil.GetDataPartyAccountModel(project));
@@ -95,10 +98,8 @@
 
         protected override Task<List<object>> GetProjects()
         {
-            // The accounts are boxed to object to match the base list type. The lookup is
-            // synchronous, so the list is wrapped in a completed task.
-            var projects = _accountService.GetAllAccounts(true);
-            return Task.FromResult(projects.Cast<object>().ToList());
+            // The lookup is synchronous, so the list is wrapped in a completed task.
+            return Task.FromResult(GetAccounts());
         }
 
         protected override async Task<List<string>> GetCategory()
@@ -135,6 +136,27 @@
 
             return $"Se ha registrado el reclamo exitosamente, su código de reclamo es: {response.ComplaintId}";
         }
+
+        /// <summary>
+        /// Accounts offered by the selector, typed as object to match the base list type. The
+        /// preselection reads the same list, so it never picks an account the selector lacks.
+        /// </summary>
+        private List<object> GetAccounts()
+        {
+            return _accountService.GetAllAccounts(true).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Returns true with the user's account when there is exactly one. With none or several
+        /// the choice is left to the user, and account is null.
+        /// </summary>
+        private bool TryGetOnlyAccount(out AccountModel account)
+        {
+            var accounts = GetAccounts();
+            account = accounts.Count == 1 ? accounts[0] as AccountModel : null;
+
+            return account != null;
+        }
         #endregion
 
     }
